When a launcher test fails inside the rig, the message says almost nothing. A wait that never finishes reports only "condition not reached in 15000 ms", with no hint of which screen the window was on, whether the flow was still busy, or what the header and footer said. A failed lookup by name or type does not say what was there instead. A refused click does not say whether the control was hidden or disabled. An exception raised by a private method called through reflection loses its original stack trace. Every one of these failures should explain itself.

The rig drives the launcher window from the test thread. `Pump` runs `Application.DoEvents` until a condition holds, and nearly every test waits through it, directly or through `SignedIn`, `Open`, `Wait` and `Spin`. When the condition never holds, the only output is `TimeoutException("condition not reached in " + milliseconds + " ms")`. That tells me a wait failed but not why. Take `SignedIn` waiting for `Window.Flow.Screen == AccountScreen.Characters && !Window.Flow.Busy`. The failure looks identical whether the login never returned, the flow landed on another screen, or it reached Characters and stayed busy. To tell these apart I would have to rerun under a debugger.

The state that would explain a timeout is what the window shows: the flow's screen and busy flag, the header status (the rig already reads it as `HeaderStatus.AccessibleName`), the footer text (`FooterProgress.Full`), plus the two switches a test controls, `GamesOpen` and `ClientSessions.UpdatePending`. The final state alone helps, but the sequence of states helps more. A flow that went to Characters and back shows a different bug from one that never left its first screen. So while `Pump` waits, it will record each distinct snapshot with the elapsed milliseconds, and the timeout message will list them.

`Pump` and `Spin` are static, and tests call them as `Rig.Pump`, so they cannot reach the window through `this`. I could add a parameter for the rig or a describer, but every call site would have to change, and callers such as `Wait` have no rig at hand. What the code itself suggests is that a rig is bound to one thread. Its constructor installs a `WindowsFormsSynchronizationContext` on the current thread and `Dispose` restores the previous one. A `[ThreadStatic]` field holding the rig of the running test fits that model. It is set in the constructor and cleared in `Dispose` only if it still points at this rig. Tests that xunit runs in parallel on other threads each see their own rig, and a `Pump` called with no rig alive records nothing and fails with exactly today's text.

The snapshot is a public `Describe` on the rig, so a test can also put it into its own assertion message. It must never become the failure. It runs inside `Pump` on every iteration, and a snapshot that throws would replace the real problem with a worse one. So it checks for a missing or disposed window first, and it catches any exception, turning it into a "state unreadable: Type: message" part instead of rethrowing. The exception check matters because `Window.Flow` may well be unset at some point before the window is shown, and the disposed check because `Dispose` calls `Spin(50)` after the window is closed. In that case the snapshot reads "window disposed" and does not touch the flow.

Cost matters because `Pump` sleeps only 5 ms between iterations. I read the header and the footer in one walk over `All(Window)` rather than through two `Find` calls. `Find` would also raise an xunit assertion when a control is absent, which is wrong inside a diagnostic. I leave the installed file count out of the snapshot because listing a directory every 5 ms is too heavy. The snapshot is taken only after `until()` has returned false, so a wait that succeeds at once pays nothing extra. Only a change of state is stored, and the list keeps the last twenty entries and counts the dropped ones, so a long wait cannot produce an unbounded message.

For an example, suppose the login answers but the flow stays busy on Characters. Today the message is "condition not reached in 15000 ms". Afterwards it starts with the same words, followed by "; states seen while waiting:" and lines such as "  3 ms: screen Characters (busy), status "…", footer "…", games closed". The unchanged prefix matters: anything that matches on the start of the message keeps working, and the exception type is still `TimeoutException`. I also update the comment above `Pump` to say what the message now carries.

`Find` has the same weakness on a smaller scale. It asserts "no PortalView found" and nothing more. When a `match` is given, the useful question is which controls of that type were there and why none matched. `Card("Última novidade")` can fail because the card is missing or because its name differs. So when nothing is found, the message still begins "no T found". It then adds either "under" followed by the root's label, when no control of that type exists at all, or "matching; N present:" followed by the label of each candidate. The label is a small helper that formats a control's type name, its quoted accessible name, and whether it is visible and enabled.

`Named` fails in two different ways that today read the same. The control may exist but be hidden, or no control may carry that name at all. A test such as `Rig.Named(window, "Voltar para Início")` gains a lot from knowing which. When the lookup fails, the message keeps "no visible control named X". It then lists the hidden controls with that name, or says none are hidden either, and ends with the distinct accessible names that are visible at that moment. Often that last list shows the button has the caption the test expected but sits on another screen.

`Click` asserts `control.Visible && control.Enabled` with the message "X is not clickable". I keep the condition as it is and append which half failed. A disabled "Voltar para Início" now reads "Voltar para Início is not clickable (visible, disabled)". The assertion is not loosened and the click path does not change.

The reflection helpers lose information too. `Member` throws `MissingMemberException(name)`, which names the member but not the type it was looked up on. After a rename in the launcher, "steps" or "installation" alone does not say which class lost it. The loop reuses `type` as it climbs base classes, so I keep the starting type and use the `(className, memberName)` constructor. `Get` and `Set` cast the result of `Member` to `FieldInfo`. If the name resolves to a method, the test gets an `InvalidCastException` that says nothing useful. A small field helper turns that into a `MissingFieldException` naming the type and the field. `Call` gets the matching check with `MissingMethodException`. For every name that resolves correctly today, `Get`, `Set` and `Call` behave exactly as before.

The larger problem in `Call` is `throw error.InnerException;`. That resets the inner exception's stack trace to the rethrow point, so a failure deep inside `OnSessionSwitch` or `OnClick` appears to come from the rig's reflection line. `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the same exception object with its original trace. This needs `System.Runtime.ExceptionServices`, which is the only new import. The compiler does not know `Throw()` never returns, so a plain `throw;` follows it. Inside the catch block that is valid and unreachable. The exception type a caller sees is unchanged, so `Assert.Throws<IOException>` around code driven through `Call` still works.

Nothing changes about what a passing test does or sees. `Pump` returns on the same condition and times out at the same limit. `Find`, `Named` and `Click` assert on the same conditions. `Get`, `Set` and `Call` reach the same members. Only failure messages and stack traces get richer, and the only new public member is `Describe`.

To check the work, I should confirm three things. A deliberately unreachable `Pump` condition on an open window throws a `TimeoutException` whose message starts with "condition not reached in" and contains a "screen" entry. `Named` with a caption that is only hidden reports it under "hidden:". `Call` on a method that throws keeps that method's frame in the stack trace.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -43,11 +44,15 @@
 
         readonly SynchronizationContext context = SynchronizationContext.Current;
 
+        // The rig of the test running on this thread, whose window Pump describes when a wait fails.
+        [ThreadStatic] static Rig current;
+
         public Rig()
         {
             // Continuations of the work a test starts come back to the test's thread, where Pump
             // runs them, as they come back to the UI thread in the launcher.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            current = this;
             Directory.CreateDirectory(Client);
             Store = new AccountStore(Path.Combine(Dir, "store"));
             ClientSessions.Root = Client;
@@ -67,7 +72,33 @@
             ClientSessions.Scanner = ClientSessions.DefaultScan;
             ClientSessions.UpdatePending = false;
             try { Directory.Delete(Dir, true); } catch (Exception) { }
+            if (current == this) current = null;
             SynchronizationContext.SetSynchronizationContext(context);
+        }
+
+        // What the window shows right now, for the messages of failed waits: the flow's screen,
+        // the header status, the footer and the switches the test controls. Never throws.
+        public string Describe()
+        {
+            var parts = new List<string>();
+            try
+            {
+                if (Window == null) parts.Add("no window");
+                else if (Window.IsDisposed) parts.Add("window disposed");
+                else
+                {
+                    parts.Add("screen " + Window.Flow.Screen + (Window.Flow.Busy ? " (busy)" : " (idle)"));
+                    foreach (Control item in All(Window))
+                    {
+                        if (item is HeaderStatus) parts.Add("status \"" + item.AccessibleName + "\"");
+                        else if (item is FooterProgress) parts.Add("footer \"" + ((FooterProgress)item).Full + "\"");
+                    }
+                }
+                parts.Add(GamesOpen ? "games open" : "games closed");
+                if (ClientSessions.UpdatePending) parts.Add("update pending");
+            }
+            catch (Exception error) { parts.Add("state unreadable: " + error.GetType().Name + ": " + error.Message); }
+            return string.Join(", ", parts);
         }
 
         // ---- the window ------------------------------------------------------------------------
@@ -171,17 +202,44 @@
         // ---- driving Windows Forms ----------------------------------------------------------------
 
         // Runs the message loop (continuations come back through WindowsFormsSynchronizationContext)
-        // until the condition holds.
+        // until the condition holds. While it waits it records each distinct state of the current
+        // rig's window, and a timeout lists them with the milliseconds at which they were seen.
         public static void Pump(Func<bool> until, int milliseconds = 15000)
         {
             var watch = Stopwatch.StartNew();
+            var seen = new List<string>();
+            int dropped = 0;
+            string last = null;
             for (;;)
             {
                 Application.DoEvents();
                 if (until()) return;
-                if (watch.ElapsedMilliseconds > milliseconds) throw new TimeoutException("condition not reached in " + milliseconds + " ms");
+                string now = current != null ? current.Describe() : null;
+                if (now != null && now != last)
+                {
+                    seen.Add(watch.ElapsedMilliseconds + " ms: " + now);
+                    if (seen.Count > History) { seen.RemoveAt(0); dropped++; }
+                    last = now;
+                }
+                if (watch.ElapsedMilliseconds > milliseconds) throw new TimeoutException("condition not reached in " + milliseconds + " ms" + Trail(seen, dropped));
                 Thread.Sleep(5);
             }
+        }
+
+        // How many window states a failed wait reports; older ones are only counted.
+        const int History = 20;
+
+        static string Trail(List<string> seen, int dropped)
+        {
+            if (seen.Count == 0) return string.Empty;
+            return "; states seen while waiting" + (dropped > 0 ? " (" + dropped + " earlier dropped)" : string.Empty) + ":"
+                + Environment.NewLine + string.Join(Environment.NewLine, seen.Select(line => "  " + line));
+        }
+
+        // A control as failure messages name it: its type, accessible name, visibility and state.
+        static string Label(Control control)
+        {
+            return control.GetType().Name + " \"" + control.AccessibleName + "\"" + (control.Visible ? " visible" : " hidden") + (control.Enabled ? " enabled" : " disabled");
         }
 
         // Runs the message loop for a while, for work that should not happen.
@@ -206,7 +264,13 @@
         public static T Find<T>(Control root, Func<T, bool> match = null) where T : Control
         {
             T found = All(root).OfType<T>().FirstOrDefault(item => match == null || match(item));
-            Assert.True(found != null, "no " + typeof(T).Name + " found");
+            if (found == null)
+            {
+                List<Control> kind = All(root).OfType<T>().Cast<Control>().ToList();
+                Assert.True(false, "no " + typeof(T).Name + " found " + (kind.Count == 0
+                    ? "under " + Label(root)
+                    : "matching; " + kind.Count + " present: " + string.Join(", ", kind.Select(Label))));
+            }
             return found;
         }
 
@@ -214,14 +278,22 @@
         public static Control Named(Control root, string name)
         {
             Control found = All(root).FirstOrDefault(item => item.AccessibleName == name && item.Visible);
-            Assert.True(found != null, "no visible control named " + name);
+            if (found == null)
+            {
+                List<Control> hidden = All(root).Where(item => item.AccessibleName == name).ToList();
+                IEnumerable<string> shown = All(root).Where(item => item.Visible && !string.IsNullOrEmpty(item.AccessibleName)).Select(item => "\"" + item.AccessibleName + "\"").Distinct();
+                Assert.True(false, "no visible control named " + name
+                    + (hidden.Count > 0 ? "; hidden: " + string.Join(", ", hidden.Select(Label)) : "; none hidden either")
+                    + "; visible names: " + string.Join(", ", shown));
+            }
             return found;
         }
 
         // A mouse click as Clickable raises it; only a visible, enabled control can be clicked.
         public static void Click(Control control)
         {
-            Assert.True(control.Visible && control.Enabled, control.AccessibleName + " is not clickable");
+            Assert.True(control.Visible && control.Enabled, control.AccessibleName + " is not clickable ("
+                + (control.Visible ? "visible" : "hidden") + ", " + (control.Enabled ? "enabled" : "disabled") + ")");
             Call(control, "OnClick", EventArgs.Empty);
         }
 
@@ -235,6 +307,7 @@
 
         static MemberInfo Member(Type type, string name)
         {
+            Type start = type;
             for (; type != null; type = type.BaseType)
             {
                 var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
@@ -242,16 +315,32 @@
                 var method = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly).FirstOrDefault(item => item.Name == name);
                 if (method != null) return method;
             }
-            throw new MissingMemberException(name);
-        }
-
-        public static object Get(object owner, string field) { return ((FieldInfo)Member(owner.GetType(), field)).GetValue(owner); }
-        public static void Set(object owner, string field, object value) { ((FieldInfo)Member(owner.GetType(), field)).SetValue(owner, value); }
+            throw new MissingMemberException(start.FullName, name);
+        }
+
+        // The field of this name, or an error naming the type when the name is not a field.
+        static FieldInfo Field(object owner, string name)
+        {
+            var field = Member(owner.GetType(), name) as FieldInfo;
+            if (field == null) throw new MissingFieldException(owner.GetType().FullName, name);
+            return field;
+        }
+
+        public static object Get(object owner, string field) { return Field(owner, field).GetValue(owner); }
+        public static void Set(object owner, string field, object value) { Field(owner, field).SetValue(owner, value); }
 
         public static object Call(object owner, string method, params object[] arguments)
         {
-            try { return ((MethodInfo)Member(owner as Type ?? owner.GetType(), method)).Invoke(owner is Type ? null : owner, arguments); }
-            catch (TargetInvocationException error) { throw error.InnerException; }
+            Type type = owner as Type ?? owner.GetType();
+            var found = Member(type, method) as MethodInfo;
+            if (found == null) throw new MissingMethodException(type.FullName, method);
+            try { return found.Invoke(owner is Type ? null : owner, arguments); }
+            catch (TargetInvocationException error)
+            {
+                // Rethrown with the stack of the code that failed, not of this reflection call.
+                ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
